In the matrix viewer every click on a row or column header, and every box dragged inside the grid, throws away whatever was selected before. There is no way to build up a selection from several separate rows, columns or regions. Header clicks also snap to a nearby row or column that is already selected, so clicking a few pixels next to the current selection selects the old row again instead of the one clicked. Holding Control while clicking or dragging should add to the current selection, and should take the clicked row or column as it is, without snapping.

Right now `startBox` handles header clicks by allocating a fresh array, `new bool[geneNames.Length]` for rows or `new bool[ontNames.Length]` for columns. It then sets the single clicked index and hands the array to `setSelectedGenes` or `setSelectedOntology`. Before that, if the clicked row is not already selected, it searches up to four positions away for a selected one and moves the index there. `endBox` behaves the same way. Both its single-cell branch and its box branch start by assigning new empty arrays to `selectedGeneNames` and `selectedOntologyTerms`. So every gesture replaces the selection, and the code offers no additive mode at all.

Snapping is the second obstacle. With row 3 selected, a click on row 5 checks 5, then 4 and 6, then 3. It lands on 3 at distance 2, so the result is row 3 again. Under an additive mode that would turn a click near the selection into a no-op. When the user is extending, snapping has to be skipped.

I use the Control modifier because it is the usual Windows convention for adding to a selection. I read it through `Control.ModifierKeys` at the moment the handler runs: mouse down for headers, mouse up for boxes. The alternatives look worse. A menu toggle would have to go into `contextMenu1`, and that menu's items currently stand one-to-one for the types passed to `addTypes`. The drawing side probably relies on that correspondence, so adding an item there is risky. A public flag would need the host form to manage it. The modifier needs neither.

To keep the four call sites small, I add two helpers next to the selection fields. `extendSelection` reports whether Control is down. `startSelection` takes the current array, the wanted length and the extend flag. It returns a clone when extending and the lengths match, and a fresh array otherwise. Cloning matters. `setSelectedGenes` stores the array it receives as `selectedGeneNames`, so writing into the live array would change it before the recomputation. The length check covers two cases: after `init` or `init2` rebuilds the matrix, the old arrays may be sized for different names, and before any selection they are null. Either case silently falls back to a fresh selection, so no index error can arise.

At the header sites the condition becomes `!extend && !selectedGeneNames[index]` (and the column equivalent). Snapping is therefore skipped under Control, and because of short-circuiting a null `selectedGeneNames` is no longer dereferenced in that case. Ctrl-clicking only adds; it does not toggle a row off. A plain click still resets the selection exactly as before. One consequence should be stated: the copied row array may already contain rows pulled in by an earlier column selection. Those stay, and `setSelectedGenes` then recomputes the columns from all selected rows. I consider that consistent with "add to what is highlighted". I update the snapping comments so they say the behaviour applies only without Control.

In `endBox` the single-cell branch sets the two recorded tooltip indexes on top of the starting arrays, so under Control the cell is added. The box branch marks cells only where a cell exists, a flag is on and enabled in `drawMap`, and the pixel differs from `backgroundColor`. Under Control those marks land on top of the previous selection. The event still fires once per gesture as before.

Two examples. Suppose rows 2 and 3 are selected and the user Ctrl-clicks the header at row 20. Today the selection becomes only row 20, since no selected row lies within four of it. With the change it becomes rows 2, 3 and 20, and the columns follow from all three. In a second case, row 3 is selected and the user Ctrl-clicks row 5. Today the click snaps back to row 3. With the change rows 3 and 5 are selected. Without Control both examples behave exactly as they do today.

Testing the modifier itself is awkward, because `ModifierKeys` reads the real keyboard state. A test should therefore pin down `startSelection` through a small subclass. It should check that extending with a matching length copies the values without returning the same instance, that a mismatched length or a null array gives an all-false array of the requested length, and that not extending always gives a fresh array. The existing window tests run without Control held, so their expectations about selections stay as they are.

@@ -770,13 +770,17 @@
                     }
 
 
-                    bool[] selection = new bool[geneNames.Length];
-
-                    // An unselected row snaps to a selected one up to four rows away, testing
-                    // above before below at each distance. Clicking row 10 when row 8 is
-                    // unselected and row 12 is selected moves to 12 at distance 2; with none
-                    // found, row 10 is kept. selectedGeneNames must already be sized to geneNames.
-                    if (!selectedGeneNames[index])
+                    // Holding Control adds the row to the rows already selected instead of
+                    // starting a new selection.
+                    bool extend = extendSelection();
+                    bool[] selection = startSelection(selectedGeneNames, geneNames.Length, extend);
+
+                    // Without Control, an unselected row snaps to a selected one up to four rows
+                    // away, testing above before below at each distance. Clicking row 10 when
+                    // row 8 is unselected and row 12 is selected moves to 12 at distance 2; with
+                    // none found, row 10 is kept. selectedGeneNames must already be sized to
+                    // geneNames. With Control the clicked row is taken as it is.
+                    if (!extend && !selectedGeneNames[index])
                     {
                         for (int i = 0; i < 5; i++)
                         {
@@ -808,11 +812,13 @@
                         return;
                     }
 
-                    bool[] selection = new bool[ontNames.Length];
-
-
-                    // The same snapping as for rows, applied over columns.
-                    if (!selectedOntologyTerms[index])
+                    bool extend = extendSelection();
+                    bool[] selection = startSelection(selectedOntologyTerms, ontNames.Length, extend);
+
+
+                    // The same snapping as for rows, applied over columns, and likewise skipped
+                    // while Control is held.
+                    if (!extend && !selectedOntologyTerms[index])
                     {
                         for (int i = 0; i < 5; i++)
                         {
@@ -856,6 +862,28 @@
 
         public bool[] selectedOntologyTerms;
         public bool[] selectedGeneNames;
+
+        /// <summary>
+        /// True while the Control key is held, in which case header clicks and grid boxes add to
+        /// the current selection instead of replacing it.
+        /// </summary>
+        protected bool extendSelection()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// The array a new selection starts from: a copy of current when extending and its length
+        /// still matches, otherwise a fresh all-false array of the given length.
+        /// </summary>
+        protected static bool[] startSelection(bool[] current, int length, bool extend)
+        {
+            if (extend && current != null && current.Length == length)
+            {
+                return (bool[])current.Clone();
+            }
+            return new bool[length];
+        }
 
         /// <summary>
         /// Selects the given rows, then every column with a non-background pixel in any of them,
@@ -1142,11 +1170,12 @@
 
                    
                     // A click without movement, with a cell recorded by the last tooltip, selects
-                    // just that cell.
+                    // just that cell, or adds it to the selection while Control is held.
+                    bool extend = extendSelection();
                     if (height == 0 && width == 0 && lastGeneToolTip >= 0 && lastOntToolTip >= 0)
                     {
-                        this.selectedGeneNames = new bool[this.geneNames.Length];
-                        this.selectedOntologyTerms = new bool[this.ontNames.Length];
+                        this.selectedGeneNames = startSelection(this.selectedGeneNames, this.geneNames.Length, extend);
+                        this.selectedOntologyTerms = startSelection(this.selectedOntologyTerms, this.ontNames.Length, extend);
 
                         this.selectedGeneNames[lastGeneToolTip] = true;
                         this.selectedOntologyTerms[lastOntToolTip] = true;
@@ -1161,8 +1190,9 @@
                         // Otherwise every cell in the box is tested, edges included: (35, 40) to
                         // (37, 41) covers columns 5 to 7 and rows 10 to 11, six cells. A plain
                         // click with no recorded tooltip tests only the cell under the pointer.
-                        this.selectedGeneNames = new bool[this.geneNames.Length];
-                        this.selectedOntologyTerms = new bool[this.ontNames.Length];
+                        // While Control is held the cells found are added to the current selection.
+                        this.selectedGeneNames = startSelection(this.selectedGeneNames, this.geneNames.Length, extend);
+                        this.selectedOntologyTerms = startSelection(this.selectedOntologyTerms, this.ontNames.Length, extend);
 
                         for (int i = geneNameIndex; i <= geneNameIndex + width && i < ontNames.Length; i++)
                         {
